When the primary file is loaded, the check for a paged header and the content that is then opened come from separate reads. If the file is replaced or shortened in between, a paged file can be handed to the whole-file codec, and on an inner port without random access a file shorter than its reported length fails with an argument range error. A primary should only be opened as non-paged when those same bytes were tested. One found to be paged at that point should load as paged, and a shortened file should be judged on its actual bytes. Unchanged files must load as today.

I start from how the primary is loaded when no snapshot is cached. The code asks TryUsePagedPrimaryUnlocked whether the file is paged. On true it materializes through _pages; on false it calls _inner.ReadAllBytes on the primary path and gives the result to OpenPrimary. The answer about the format and the bytes that get opened are therefore products of different reads, and nothing connects them.

The probe itself works in steps. It takes the length from GetFileLengthBytes, returns false under 22 bytes, and allocates a prefix of at most 256 bytes. With _innerRandom present it fills that prefix through ReadAt. Without it, it reads the entire file, copies the first bytes out and drops the rest. The caller then reads the entire file again. So on a port without random access the bytes that were tested are already in memory and are thrown away just before they are needed.

The first failure sits in that fallback branch. The prefix is sized from the reported length, but the slice is taken from whatever ReadAllBytes returns. Say the length comes back as 300 and the file is cut to 100 bytes before the read. The prefix is then 256 bytes long, and AsSpan(0, 256) on a 100-byte array throws ArgumentOutOfRangeException. That exception says nothing about the primary being damaged or truncated. With the new code the 100 bytes are simply the content: they are tested for a paged header, and if they have none, OpenPrimary judges them.

The second failure concerns both kinds of inner port. Suppose the probe looks at a non-paged primary of 4096 bytes and answers false, and a paged file of 8192 bytes takes its place before the second read. Today those 8192 paged bytes go straight to OpenPrimary, which is the wrong reader for them and probably rejects them as damaged. Under the new code the freshly read bytes are tested first, the paged header is recognised, and the file is materialized through the page cache. The window is narrow, and whether a replacement can really land in it depends on how writers and other processes are coordinated, which still has to be checked. The loading code should not need that assumption anyway.

The rule I want is simple: bytes reach OpenPrimary only if the header test ran on those very bytes. On a port without random access, the probe already holds the whole file, so it hands that array back and the loader uses it. On a port with random access, the probe holds only a prefix, so the loader reads the whole file and repeats the header test on the result. The repeat costs one small copy and one parse next to a full read and a decryption, so I accept it.

I consider simply clamping the slice to the array length in the fallback branch. That removes the range error but leaves the mismatch between test and content, so it treats only the symptom. I also consider dropping the prefix probe and always reading everything first. That would give the guarantee too, but a paged primary on a port with random access would then be read whole before its pages are touched, which defeats the reason for using ReadAt. Keeping the cheap probe and confirming only on the non-paged route avoids that cost.

The parameterless TryUsePagedPrimaryUnlocked has to stay, because the random access part of the class calls it in a plain condition. It becomes a thin forwarder to an overload that also reports the whole file when it had to read it. The same part also copies ranges out of EnsurePrimaryClearUnlocked, so it benefits from the corrected loading without any change of its own. If its own probe says non-paged and the loader then finds a paged file, the range is still copied from a correct clear array.

The header test moves into one helper that takes an array, so the probe and the confirmation cannot drift apart. It keeps the present limits: fewer than 22 bytes is not paged, and no more than the first 256 bytes are offered to TryReadHeader. I keep the upper limit even when the whole file is at hand, because a different window could change the verdict for a file that has not changed. The two numbers get names, since they are now used in more than one spot. The prefix stays an array, which is the form TryReadHeader is already given.

Small and missing files need a look. A missing primary still makes the probe return false without any bytes, so the loader calls ReadAllBytes as it does today and whatever that call raises still surfaces. A 10-byte primary on a port with random access returns false from the length check, is read whole, fails the minimum again in the helper and goes to OpenPrimary, as now. On a port without random access the separate length query disappears, because the length of the array that was read is the only one that matters.

Some effects are noticeable from outside. A port without random access sees one whole-file read for a non-paged primary where it sees two today, and no length query from the probe. A shortened file no longer produces the range error from the slice. If the confirmation finds a paged header, everything that follows a successful parse applies to it just as it does for the first probe, probably including whatever validation the header goes through before it is bound.

I leave two things alone on purpose. When the probe says paged, materializing still reads the file separately, so a replacement after that point is a matter for the page cache, not for this decision. Sidecars are loaded by their own path with their own paged check, and the rule that a plain sidecar is allowed makes that a different question. The opening comment of the file gains a sentence stating the new guarantee for the primary, so that nobody later splits the test from the content again.

Tests should use a fake inner port whose content changes between calls. One case without random access reports 300 bytes, returns 100, and checks that those 100 bytes reach the codec and no ArgumentOutOfRangeException escapes. Another, with random access, serves a non-paged prefix and then a paged file from ReadAllBytes, and expects the paged clear content. A third counts whole-file reads for a stable non-paged primary without random access and expects exactly one. Stable paged and non-paged files on both kinds of port should keep giving the clear bytes they give now.

@@ -2,7 +2,9 @@
  * Builds and caches the whole decrypted content of the primary file and of the sidecars. A cached
  * array is returned as is. Otherwise a file whose header parses as paged is materialized through
  * its page cache, and any other file is read whole and opened by the codec. The result stays in
- * the snapshot field until a write, length change or delete clears it.
+ * the snapshot field until a write, length change or delete clears it. A primary goes to the codec
+ * only as bytes that were themselves tested for a paged header, never on the word of an earlier
+ * read.
  */
 using DallaBex.IO;
 
@@ -10,6 +12,12 @@
 
 internal sealed partial class AtRestEncryptingFileAccessPort
 {
+    // A primary shorter than this is never taken for a paged one.
+    private const int PrimaryHeaderMinBytes = 22;
+
+    // At most this many leading bytes are offered to the paged header parser.
+    private const int PrimaryHeaderProbeBytes = 256;
+
     private byte[] EnsurePrimaryClear()
     {
         lock (_clearCacheLock)
@@ -30,21 +38,44 @@
             return cached;
         }
 
-        if (TryUsePagedPrimaryUnlocked())
+        if (TryUsePagedPrimaryUnlocked(out var probed))
         {
             _cachedPrimaryClear = _pages.Materialize(_inner, _innerRandom, _primaryPath, _context);
             return _cachedPrimaryClear;
         }
 
+        var raw = probed;
+        if (raw is null)
+        {
+            // The probe saw a prefix at most, and the file may have been replaced since. The bytes
+            // read here are tested again, so that a paged file never reaches OpenPrimary.
+            raw = _inner.ReadAllBytes(_primaryPath);
+            if (TryBindPagedHeaderUnlocked(raw))
+            {
+                _cachedPrimaryClear = _pages.Materialize(_inner, _innerRandom, _primaryPath, _context);
+                return _cachedPrimaryClear;
+            }
+        }
+
         // For a non-paged primary the whole file always goes to OpenPrimary, whereas a non-paged
         // sidecar may stay plain.
-        var raw = _inner.ReadAllBytes(_primaryPath);
         _cachedPrimaryClear = LorrovexAtRestEncryptionCodec.OpenPrimary(raw, _context);
         return _cachedPrimaryClear;
     }
 
     private bool TryUsePagedPrimaryUnlocked()
     {
+        return TryUsePagedPrimaryUnlocked(out _);
+    }
+
+    /// <summary>
+    /// Tells whether the primary is paged. Without random access the test has to read the whole
+    /// file, and wholeFile then returns those bytes so that the caller can open exactly what was
+    /// tested. In every other case wholeFile is null.
+    /// </summary>
+    private bool TryUsePagedPrimaryUnlocked(out byte[]? wholeFile)
+    {
+        wholeFile = null;
         if (_pages.TryGetV2Header(out _))
         {
             return true;
@@ -55,22 +86,38 @@
             return false;
         }
 
+        if (_innerRandom is null)
+        {
+            wholeFile = _inner.ReadAllBytes(_primaryPath);
+            return TryBindPagedHeaderUnlocked(wholeFile);
+        }
+
         var length = _inner.GetFileLengthBytes(_primaryPath);
-        if (length < 22)
+        if (length < PrimaryHeaderMinBytes)
         {
             return false;
         }
 
-        var prefix = new byte[(int)Math.Min(256L, length)];
-        if (_innerRandom is not null)
+        var leading = new byte[(int)Math.Min(PrimaryHeaderProbeBytes, length)];
+        _innerRandom.ReadAt(_primaryPath, 0, leading);
+        return TryBindPagedHeaderUnlocked(leading);
+    }
+
+    /// <summary>
+    /// Tests the start of content, which is the whole primary or its leading bytes, for a paged
+    /// header and binds the header when there is one.
+    /// </summary>
+    private bool TryBindPagedHeaderUnlocked(byte[] content)
+    {
+        if (content.Length < PrimaryHeaderMinBytes)
         {
-            _innerRandom.ReadAt(_primaryPath, 0, prefix);
-        }
-        else
-        {
-            _inner.ReadAllBytes(_primaryPath).AsSpan(0, prefix.Length).CopyTo(prefix);
+            return false;
         }
 
+        // The same window is used for a prefix and for a whole file, so both get the same verdict.
+        var prefix = content.Length > PrimaryHeaderProbeBytes
+            ? content.AsSpan(0, PrimaryHeaderProbeBytes).ToArray()
+            : content;
         if (!LorrovexAtRestPagedPrimary.TryReadHeader(prefix, out var header))
         {
             return false;
